When the service refuses a password change, the customer sees "修改密码失败！", clicks OK, and the change-password window closes. A passing fault therefore costs them everything they typed, and they must open the window and start again. After a failure, the customer should choose between sending the same password again, going back to the open window to enter another, or giving up and closing it. The message should say how many times sending has failed, so that a repeat is recognisable. What they typed must survive a failed attempt as entered. A successful change should still show its message and close the window.

The step that submits the change has two outcomes, and it treats them almost alike. It calls ChangeCustomerPwd, shows "修改密码成功！" or "修改密码失败！" depending on the answer, and then calls closeAction in both cases. The header comment says so openly: the window closes whether the change succeeded or failed. For a success that is right. For a failure it throws away the customer's work at the moment they most need it.

The bool from ChangeCustomerPwd gives no reason, so I cannot tell the customer whether the fault lies with the password or with something passing. That rules out deciding for them. A silent automatic retry would be a guess, and so would always sending them back to retype. The sensible thing is to say that the change failed and ask what they want to do.

Three answers cover the situation: send the same password again, return to the window and enter something else, or give up. A WPF message box with Yes, No and Cancel carries exactly three answers, and the class already talks to the customer through MessageBox. Using it means the feature works without a new control in the view. The text has to spell out what each button does, because "yes" alone would be ambiguous after a failure message. Its wording follows the Chinese button captions, as the other messages are Chinese too. The captions themselves come from the system, so on a Windows in another language they would not match word for word.

Simply skipping closeAction on failure is tempting, but it is not enough. The present code overwrites CheckPWD.NewPWD with the result of EnCode before the call and leaves it there, while CheckNewPWD keeps what the customer typed. As long as the window closes straight afterwards, nobody notices. Once the window stays open, that leftover value becomes a trap.

Take a customer who enters "abc123" in both fields, with the service answering false. Call the encoded form E. Today NewPWD is E and CheckNewPWD is "abc123" when the failure message appears; after OK the window goes away. If I only kept the window open, the model would hold E against "abc123", and the check that both entries agree would probably reject an unchanged pair. Sending again from that state would be worse still, since it would encode E a second time and submit a password the customer never chose.

So the sending step remembers the typed value, puts the encoded one into CheckPWD for the duration of the call, and puts the typed value back afterwards. With the same input, each attempt sends EnCode("abc123"), and between attempts NewPWD is "abc123" again. I put the restoring in a finally block, so it also happens when the call throws. The exception itself still travels on as it does now; I am not turning it into a failed attempt, because that would change how faults surface elsewhere.

I considered building a second CheckPWD for the request instead of borrowing the bound one. That looks cleaner, but the type comes from the service side and may carry members other than the three used here. A fresh object would drop those without a word. Borrowing and restoring keeps the request the same as today: same object, same customer ID, same encoded password, same confirmation value.

The window class hands its own Close method in as closeAction and copies the two password boxes into NewPWD and CheckNewPWD. Whether it copies on every click or only when a box changes still has to be checked. The restoring makes the answer unimportant: if it copies each time, it writes the same text over itself, and if it does not, the model is already right.

Repetition needs a loop, and I want it outside the nested checks. The submit step moves into its own method that keeps sending until the service accepts or the customer chooses otherwise. The entries have already passed the checks and do not change while the message box is up, so sending again does not need to run the checks again. Going back to the window ends the method, and the next confirm runs everything from the start.

A loop that shows the same box twice has a problem of its own: the customer presses Yes, the same words come back, and it looks as though nothing happened. Counting the failures and putting the number in the text solves that. For two refusals followed by acceptance, the customer sees "第1次", then "第2次", then "修改密码成功！", and the window closes. The count is local to one submission, so it begins at one again after the customer has gone back and confirmed anew. I see no need for an upper limit, because every further attempt takes a deliberate click.

The default button deserves thought. Without a choice, Enter would fall on Yes and send again, which is easy to trigger by habit when dismissing a message. I make No the default, since returning to the window neither sends nor discards anything. Escape or the close box yields Cancel, which closes the window, and that is what dismissing the failure message leads to today. The code treats every answer other than Yes and No as giving up, so nothing can leave the loop spinning.

When the customer chooses to enter again, I set NewPWDIsFocused to true. The header comment describes the focus flags as the way the view moves the cursor to the field at fault, and the new password is the natural place to resume. This is the same signal a failed rule gives, so the view probably needs nothing new for it.

Several comments become false or too narrow and have to follow. The header must no longer claim that the window always closes after the result. The constructor's summary should say when the close function is called, the summary of the executing method should mention the choice after a failure, and the focus property and the command deserve a word each about their wider use. The command in particular can now lead to more than one submission while the same window is open.

A test would need stand-ins for the service and the message box, which the class does not offer at present, so checking by hand is the realistic course. The points to pin down are these: on acceptance, one success message and one close; on refusal and Cancel, one close and no further call; on refusal and No, no close, the focus flag set and NewPWD equal to "abc123"; on refusal and Yes, a second call carrying the same encoded value as the first, not one encoded twice. A call that throws should leave NewPWD as typed as well.

@@ -3,8 +3,9 @@
  * submits the change for the customer held in Common.CommonData.Instance.CustomerInfo. Each failed
  * rule shows one message and sets a focus flag, so the view can move the cursor to the field at
  * fault. When both entries pass, the new password is encoded with Encryption4Net and sent with the
- * customer ID to CustomerClient.Current.ChangeCustomerPwd. The window closes after the result is
- * shown, whether the change succeeded or failed.
+ * customer ID to CustomerClient.Current.ChangeCustomerPwd. The window closes after a successful
+ * change. After a failed one the customer chooses whether to send the same password again, to go
+ * back to the open window and enter another, or to give up, which closes the window.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -20,7 +21,16 @@
         private Action closeAction;
 
         /// <summary>
-        /// 导入窗口关闭函数。
+        /// 修改失败时的提示，{0}为本次提交已失败的次数。
+        /// </summary>
+        private const string ChangeFailedMessage =
+            "修改密码失败！（第{0}次）\n\n" +
+            "是：用刚才输入的新密码再次提交\n" +
+            "否：返回窗口重新输入\n" +
+            "取消：放弃修改并关闭窗口";
+
+        /// <summary>
+        /// 导入窗口关闭函数，修改成功或客户放弃修改时调用。
         /// </summary>
         public CustomerChangePasswordWindowVM(Action closeAction)
         {
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// 验证客户两次输入的新密码是否合规且一致，一致则加密后提交修改并提示结果，否则直接显示提示。
+        /// 提交失败时由客户选择再次提交、重新输入或放弃修改。
         /// </summary>
         private void UpdatePWDCommandExecute()
         {
@@ -78,23 +89,9 @@
                             }
                             else
                             {
-                                ///传入数据时获取预先客户对象，并对新密码加密处理。
-                                this.CheckPWD.CustomerID = (Common.CommonData.Instance.CustomerInfo as Customer).ID;                               
-                                // NewPWD is replaced with its encoded form, so the value sent to
-                                // the service is encoded, and CheckNewPWD still holds the plain
-                                // text.
-                                this.CheckPWD.NewPWD = new Encryption4Net.Encryption().EnCode(this.CheckPWD.NewPWD); 
-                                if (Client.CustomerClient.Current.ChangeCustomerPwd(this.CheckPWD))
-                                {
-                                    MessageBox.Show("修改密码成功！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("修改密码失败！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                                // Runs after either result message, so a failed change also closes
-                                // the window and the user must start again.
-                                this.closeAction();
+                                // Both entries have passed every check. They cannot change while a
+                                // message box is open, so sending again needs no new validation.
+                                this.SubmitChange();
                             }
                         }
                     }
@@ -103,6 +100,73 @@
         }
         
         /// <summary>
+        /// 提交修改并提示结果，失败时按客户的选择再次提交、返回窗口或关闭窗口。
+        /// </summary>
+        private void SubmitChange()
+        {
+            int failedTimes = 0;
+            while (!this.SendChange())
+            {
+                failedTimes++;
+                MessageBoxResult choice = this.AskAfterFailure(failedTimes);
+                if (choice == MessageBoxResult.No)
+                {
+                    // The window stays open with the entries as typed, and the next confirm runs
+                    // all checks again.
+                    this.NewPWDIsFocused = true;
+                    return;
+                }
+
+                if (choice != MessageBoxResult.Yes)
+                {
+                    // Cancel, which is also the result of Esc and of closing the message box.
+                    this.closeAction();
+                    return;
+                }
+            }
+
+            MessageBox.Show("修改密码成功！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            this.closeAction();
+        }
+
+        /// <summary>
+        /// 获取预先客户对象，并对新密码加密后提交一次，返回是否修改成功。
+        /// </summary>
+        private bool SendChange()
+        {
+            string typedPWD = this.CheckPWD.NewPWD;
+            this.CheckPWD.CustomerID = (Common.CommonData.Instance.CustomerInfo as Customer).ID;
+            // NewPWD holds its encoded form only during the call, while CheckNewPWD keeps the text
+            // as typed.
+            this.CheckPWD.NewPWD = new Encryption4Net.Encryption().EnCode(typedPWD);
+            try
+            {
+                return Client.CustomerClient.Current.ChangeCustomerPwd(this.CheckPWD);
+            }
+            finally
+            {
+                // Without this, another attempt would encode the encoded value again, and the two
+                // entries would no longer match.
+                this.CheckPWD.NewPWD = typedPWD;
+            }
+        }
+
+        /// <summary>
+        /// 提示修改失败及失败次数，并返回客户的选择。
+        /// </summary>
+        private MessageBoxResult AskAfterFailure(int failedTimes)
+        {
+            // No is the default button, so pressing Enter by habit neither sends the password
+            // again nor closes the window.
+            return MessageBox.Show(
+                string.Format(ChangeFailedMessage, failedTimes),
+                "系统提示",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+        }
+
+        /// <summary>
         /// 检测密码类。
         /// </summary>
         private CheckPWD checkPWD;
@@ -137,7 +201,7 @@
         private bool newPWDIsFocused;
 
         /// <summary>
-        /// 获取和设设新密码焦点。
+        /// 获取和设置新密码焦点，新密码有误或客户在修改失败后选择重新输入时设为true。
         /// </summary>
         public bool NewPWDIsFocused
         {
@@ -176,7 +240,7 @@
         }
 
         /// <summary>
-        /// 确认修改密码命令。
+        /// 确认修改密码命令，修改失败后窗口可保持打开，因此可多次执行。
         /// </summary>
         public ICommand UpdatePWDCommand { get; set; }
     }
